Public library tiles always wrap any item name longer than 11 characters, keeping the first 8 characters and breaking at each later space. These limits are fixed in code, so tiles of other sizes or fonts cannot change them. Make the limits adjustable per scene, allow wrapping to be turned off, and keep today's result as the default.

When callLib builds each tile, it reads the name from Login.fNameSplitedPublic at the current itemIndex. If the name is longer than 11 characters, it writes Substring(0, 8) plus the rest of the name with every space replaced by "\n". Otherwise it writes the name unchanged. Both numbers are literals in the loop. A scene whose tile prefab is wider or narrower, or uses a different font size, cannot change them without changing the code. There is also no way to keep names on one line.

I want two public int fields on the component, so they can be set in the inspector next to pref and prefabGroup. nameWrapLength is the length above which a name wraps, and nameKeepChars is how many leading characters stay together. Their initialisers are 11 and 8. The scene setup code assigns the other fields and never touches these, so existing scenes keep their current tiles. A value of zero or less for nameWrapLength turns wrapping off, and every name then goes through the plain branch. Other ways to get this, such as a per-device table or deriving the limits from the TextMesh bounds, would be more than this tile layout needs.

Because the numbers become settable, the substring needs care. Today Substring(0, 8) is safe only because the name is already known to be longer than 11. If someone sets nameKeepChars above the length of a name that still wraps, Substring would throw. So I clamp the kept count with Mathf.Clamp between 0 and the name's length. I also read the name into a local once instead of indexing the array four times. The comment above the block quotes the fixed 11 and 8, so I reword it to name the fields and give their defaults.

Take "My Library Name" (15 characters). With the defaults, 15 > 11 and keep is 8, so the tile shows "My Libra" + "ry\nName", as it does now. With nameWrapLength set to 0, the tile shows "My Library Name" on one line. With nameKeepChars set to 20, keep clamps to 15 and the tile shows the whole name without a break, where an unclamped Substring would throw. A test should pin these three cases, plus a name of exactly 11 characters, which must not wrap.

@@ -70,6 +70,18 @@
 	public GameObject prefabGroup;
 
 	public UR_LIB uLIB;
+
+	/// <summary>
+	/// Item names longer than this many characters are wrapped onto several lines. Zero or less
+	/// leaves every name on one line.
+	/// </summary>
+	public int nameWrapLength = 11;
+
+	/// <summary>
+	/// How many leading characters of a wrapped name stay together before later spaces become
+	/// line breaks.
+	/// </summary>
+	public int nameKeepChars = 8;
 
 	public virtual void Start()
 	{
@@ -244,19 +256,21 @@
 						this.tGO.gameObject.SetActiveRecursively(true);
 						this.sSwipe.objs[itemIndex] = this.tGO;
 						this.tFN = (TextMesh)this.tGO.GetComponentInChildren(typeof(TextMesh));
-						// Names longer than 11 characters keep their first 8 characters on one
-						// line, and each space after that becomes a line break. For example, "My
-						// Library Name" becomes "My Libra" + "ry\nName".
-						if (Login.fNameSplitedPublic[itemIndex].Length > 11)
-						{
+						// Names longer than nameWrapLength characters keep their first nameKeepChars
+						// characters together, and each space after that becomes a line break. With
+						// the defaults of 11 and 8, "My Library Name" becomes "My Libra" + "ry\nName".
+						string itemName = Login.fNameSplitedPublic[itemIndex];
+						if (this.nameWrapLength > 0 && itemName.Length > this.nameWrapLength)
+						{
+							int keep = Mathf.Clamp(this.nameKeepChars, 0, itemName.Length);
 							if (this.tFN != null)
 							{
-								this.tFN.text = string.Empty + Login.fNameSplitedPublic[itemIndex].Substring(0, 8) + Login.fNameSplitedPublic[itemIndex].Substring(8).Replace(" ", "\n");
+								this.tFN.text = string.Empty + itemName.Substring(0, keep) + itemName.Substring(keep).Replace(" ", "\n");
 							}
 						}
 						else if (this.tFN != null)
 						{
-							this.tFN.text = string.Empty + Login.fNameSplitedPublic[itemIndex];
+							this.tFN.text = string.Empty + itemName;
 						}
 						itemIndex++;
 					}
